Every timing and the spin angle in the nut animation are hard-coded: the 0.35 s slide, the fade to white that starts 0.125 s in and lasts 0.225 s, the 0.1 s rest after landing, the 150° spin and 0.4 s move-off, and the 0.3 s fade-out. Changing how the nut effect feels means editing code, and no prefab can differ from another. These values should be adjustable per prefab in the Inspector. The defaults must stay exactly as today, so existing nuts look unchanged. A fade-out set longer than the move-off must not leave the nut half visible when it is destroyed.

Today the nut's whole motion is driven by literals inside the iTween hashes. ShowNutsObject slides the object to local y 0 over 0.35 s with easeInOutBack. A parallel ValueTo fades the renderer to white over 0.225 s after a 0.125 s delay, and the oncomplete calls Summarize(0.1f). MoveObject rotates the root by localEulerAngles.z minus 150 over 0.4 s, moves Child to MovePosObj over 0.4 s and destroys the object when that move completes. A second ValueTo fades the colour to transparent over 0.3 s. None of these values can be reached from outside the class, so the only way to tune the effect is to edit the source. That also changes every nut prefab at once.

The change I want is inspector-facing public fields, one per knob, initialised to exactly the current literals. This component is a MonoBehaviour on a prefab, and the manager only calls Show and Summarize on it. Per-prefab serialized fields are therefore the natural place for art-side tuning. A designer can then make, say, a slower walnut and a snappier peanut without touching code. I group them under two Header attributes, one for the show phase and one for the move-off phase, so the Inspector stays readable. Header comes from UnityEngine, which the file already imports.

I considered adding parameters to ShowNutsObject and MoveObject instead. The call chain makes that awkward, though. ShowNutsObject is reached through Show's completion handler, and MoveObject through Summarize's completion handler. Each of those would need to thread the values through, and the manager's calls Show(i * time, ended) and Summarize(i * time) would have to choose them. Fields keep every existing call signature and every caller line working untouched, with no new overloads.

The fields are ShowMoveTime (0.35), ShowFadeTime (0.225), ShowFadeDelay (0.125), SummarizeDelay (0.1), MoveTime (0.4), MoveSpinAngle (150) and MoveFadeTime (0.3). I keep the show fade time and delay as two separate fields rather than deriving the fade time as ShowMoveTime minus ShowFadeDelay. Deriving looks tidy because 0.125 plus 0.225 is 0.35. But a designer who shortens the slide past the delay would get a zero or negative duration handed to iTween. Two independent values avoid that trap, and the field comment says the defaults end the fade together with the slide.

MoveTime drives both the RotateTo and the MoveTo on Child. Today they share 0.4, and the Destroy sits on the Child move's oncomplete. If the spin had its own duration and someone made it longer than the move, the object would be destroyed mid-spin. A single field keeps the spin and the travel locked together, as they are now.

The fade-out is the one place where independence can produce a visible glitch. Destroy fires when the move finishes, at MoveTime. If MoveFadeTime exceeds MoveTime, the nut vanishes while still partly opaque. I pass Mathf.Min(MoveFadeTime, MoveTime) as the fade time. With the defaults, Min(0.3, 0.4) is 0.3, so nothing changes. With MoveFadeTime 0.8 and MoveTime 0.6, the fade runs 0.6 s and reaches alpha 0 exactly as the object is destroyed. The clamp only ever shortens the fade and never lengthens it.

The spin subtracts MoveSpinAngle from the current local z. With the default 150 that gives the same target as today: a nut sitting at z 30 rotates toward -120. A negative value spins the other way, which is a reasonable thing to allow. I name it as an angle rather than a direction so that behaviour stays obvious. Child's rotation is still reset by the rotation observer in Start, which I leave alone.

SummarizeDelay replaces the 0.1f passed to Summarize in the slide's oncomplete. Summarize's own delay loop accumulates Time.deltaTime and completes once the running sum exceeds the value. A value of 0 therefore still waits one frame, as the comment in Show already says. A negative value behaves the same way, because the first sum is above it, so no extra guard is needed. The comments in the file header and above Summarize both mention "0.1 s" and Summarize(0.1f). I rewrite them to refer to the configurable delay and its 0.1 s default, so they stay true.

The manager probably also calls Summarize(i * time) directly on each nut, in addition to the automatic one from ShowNutsObject. That path passes its own delay and is unaffected by SummarizeDelay. Only the landing-triggered call reads the new field, which is exactly what happens to the literal today.

Unity serialization matters for saved data. Adding public float fields to a MonoBehaviour is additive. Prefabs and scenes saved before the change have no stored value for them, so Unity uses the field initialisers, which are the current literals. Nothing already saved is reinterpreted and no field is renamed. The public members SetSprite, ShowNutsObject, MoveObject, ColorChange, Show and Summarize keep their signatures. iTween converts numeric hash values to float, so passing float fields where double literals stood before is accepted.

For a test, I would pin down that a freshly added component reports the seven defaults exactly as listed. Play-mode checks would confirm several timings. With defaults the nut reaches y 0 at about 0.35 s and is white by then. MoveObject is entered about 0.1 s later. With MoveTime 0.6 and MoveFadeTime 0.8, the renderer's alpha is 0 at the moment the object is destroyed. Setting MoveSpinAngle to -90 should rotate the root to z plus 90 over MoveTime.

Here is one worked example with default values. The slide time is 0.35 before and after. The fade to white runs from 0.125 to 0.35 in both cases. MoveObject starts roughly 0.1 s after landing. The spin is minus 150 over 0.4 s, and the fade-out takes 0.3 s. Now a prefab tuned with ShowMoveTime 0.5, SummarizeDelay 0.3 and MoveTime 0.6: today those numbers cannot be expressed at all. Afterwards the slide takes 0.5 s, the nut rests about 0.3 s, and it spins and travels for 0.6 s, with the fade still 0.3 s because 0.3 is below 0.6.

@@ -1,8 +1,10 @@
 /*
  * Animates one nut. Show waits a delay, then ShowNutsObject slides the nut to local y 0 and fades
- * it to white. Summarize then waits 0.1 s before MoveObject spins the nut, moves its Child toward
- * MovePosObj while fading, and destroys it. Child is animated apart from the root, and its
- * rotation is reset whenever the root rotates.
+ * it to white. Summarize then waits SummarizeDelay (0.1 s by default) before MoveObject spins the
+ * nut, moves its Child toward MovePosObj while fading, and destroys it. Child is animated apart
+ * from the root, and its rotation is reset whenever the root rotates. All timings and the spin
+ * angle are public fields so each prefab can be tuned in the Inspector; the defaults match the
+ * original hard-coded animation.
  */
 using UnityEngine;
 using UniRx;
@@ -15,6 +17,25 @@
     public SpriteRenderer Renderer;
     private int nutsnum = 0;
     public GameObject MovePosObj;
+
+    [Header("Show")]
+    // Seconds the nut takes to slide to local y 0.
+    public float ShowMoveTime = 0.35f;
+    // Seconds the fade to white lasts. With the defaults it ends together with the slide.
+    public float ShowFadeTime = 0.225f;
+    // Seconds after the slide starts before the fade to white begins.
+    public float ShowFadeDelay = 0.125f;
+    // Seconds the nut rests after landing before it moves off on its own.
+    public float SummarizeDelay = 0.1f;
+
+    [Header("Move")]
+    // Seconds the spin and the travel of Child toward MovePosObj take; the nut is destroyed at the end.
+    public float MoveTime = 0.4f;
+    // Degrees subtracted from the local z rotation while moving off. Negative values spin the other way.
+    public float MoveSpinAngle = 150.0f;
+    // Seconds the fade to transparent lasts. Never longer than MoveTime, so the nut is fully
+    // transparent by the time it is destroyed.
+    public float MoveFadeTime = 0.3f;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,11 +58,11 @@
         iTween.MoveTo(this.gameObject,
             iTween.Hash("y", 0,
             "islocal", true,
-            "time", 0.35,
+            "time", ShowMoveTime,
             "easetype", iTween.EaseType.easeInOutBack,
             "oncomplete", (System.Action<object>)((newVal) =>
             {
-                Summarize(0.1f);
+                Summarize(SummarizeDelay);
                 if (ended != null) ended();
             }),
             "oncompletetarget", this.gameObject
@@ -50,8 +71,8 @@
         iTween.ValueTo(this.gameObject,
             iTween.Hash("from", Renderer.color,
             "to", Color.white,
-            "time", 0.225,
-            "delay", 0.125,
+            "time", ShowFadeTime,
+            "delay", ShowFadeDelay,
             "onupdate", "ColorChange"
             )
         );
@@ -60,16 +81,16 @@
     public void MoveObject()
     {
         iTween.RotateTo(this.gameObject,
-            iTween.Hash("z", gameObject.transform.localEulerAngles.z - 150.0f,
+            iTween.Hash("z", gameObject.transform.localEulerAngles.z - MoveSpinAngle,
             "islocal", true,
-            "time", 0.4,
+            "time", MoveTime,
             "easetype", iTween.EaseType.linear
         ));
 
         iTween.MoveTo(Child,
             iTween.Hash("position", MovePosObj.transform.position,
             "islocal", true,
-            "time", 0.4,
+            "time", MoveTime,
             "easetype", iTween.EaseType.linear,
             "oncomplete", (System.Action<object>)((newVal) =>
             {
@@ -83,7 +104,8 @@
         iTween.ValueTo(this.gameObject,
             iTween.Hash("from", Renderer.color,
             "to", new Color(1f, 1f, 1f, 0f),
-            "time", 0.3,
+            // Clamped so the fade has finished when the move above destroys the nut.
+            "time", Mathf.Min(MoveFadeTime, MoveTime),
             "onupdate", "ColorChange"
             )
         );
@@ -116,8 +138,8 @@
     public void Summarize(float value)
     {
         float effecttime = value;
-        // The delay before MoveObject works the same way as in Show, so Summarize(0.1f) moves the
-        // nut off about 0.1 s after it lands.
+        // The delay before MoveObject works the same way as in Show, so Summarize(SummarizeDelay)
+        // moves the nut off about SummarizeDelay seconds (0.1 s by default) after it lands.
         this.UpdateAsObservable()
             .Select(_ => Time.deltaTime)
             .Scan((a, b) => a + b)
